The time bar's foreground always starts pulsing when the value reaches one half, changes speed at a quarter and an eighth, and fades down to 0.4 alpha. All of these numbers are fixed in the script, so a bar that should warn later, pulse more gently or use more or fewer steps needs a code change. Let each bar's pulsing be set up in the Inspector: at which values it changes, how fast it pulses at each step and how far it fades. A bar nobody has adjusted must pulse exactly as it does now.

Today the decision to pulse and the choice of pulse speed sit in two places. Update holds the bar steady when mValue is above 0.5f or when TwinkleOpenStatu is false, and otherwise calls TweenTwinkle. TweenTwinkle then picks a speed: 2 above 0.25, 5 above 0.125 and 10 for anything lower. The dim end of the pulse is a private fromAlpha of 0.4f. None of these values can be reached from the Inspector, because fromAlpha and speed are private and the limits are literals.

That matters because value is a fraction, not a number of seconds. The play screen sets it from the remaining time divided by the total time, so "half" means something different for each total. With a total of 60 seconds the bar pulses through the last 30; with a total of 10 it pulses through the last 5. A designer who wants the warning to begin late in a long turn has no way to say so. The fade depth has the same problem: a pulse down to 0.4 suits one sprite and is too strong for another.

The smallest answer is to turn each literal into its own public field: three limits, three speeds and one alpha. I don't like that shape. It fixes the number of steps at three, and it lets someone set the quarter limit above the half limit, at which point the if chain quietly does something odd. The existing code already describes a short list of steps, each with an upper limit and a speed, so I make that list the thing one edits.

So I add a small serializable class, TwinkleStage, with maxValue, speed and minAlpha, and a public array twinkleStages on the component. Each stage says "at this value or lower, pulse like this". The fade depth goes into the stage rather than staying global, because a deeper fade near the end is as natural a wish as a faster one. The bright end, toAlpha, stays at 1f, which matches the opaque state the bar returns to when it is not pulsing.

The lookup should not depend on the order in which someone types the entries. FindTwinkleStage therefore walks the whole array, skips every stage whose maxValue is below mValue, and keeps the one with the lowest maxValue among the rest. A first-match rule would be shorter, but it would make a list sorted the wrong way look valid while its faster stages never ran. If two stages share the same maxValue, the earlier one wins, because the comparison that replaces the current pick is strict.

The boundaries need care, since the present tests are all "greater than". A value of exactly 0.5 pulses today, and exactly 0.25 already falls through to speed 5. I keep that by skipping a stage only when mValue is greater than its maxValue, so a value equal to the limit belongs to that stage. The default limits 0.5, 0.25 and 0.125 are all exact in binary floating point, so storing them as floats in the array moves no boundary.

Take 0.3 with the default stages. The present code sees a value not above 0.5 but above 0.25, and picks speed 2. The new lookup skips the 0.25 and 0.125 stages and is left with the 0.5 one, which also has speed 2. At 0.25 the present code picks 5; the lookup accepts both the 0.5 and the 0.25 stage, keeps the lower, and gets 5 as well. At 0.1 both give 10, and at 0.6 both leave the bar steady. The fade starts from 0.4 in every default stage, as it does now.

Now take a bar set up with a single stage: maxValue 0.1, speed 4, minAlpha 0.7. At 0.3 it would pulse at speed 2 under the present lines; with the new ones no stage applies, so it stays opaque. At 0.08 it pulses at speed 4 instead of 10. Since the pulse clock runs from 0 to 2 per cycle, that is about half a second per pulse rather than about 0.2 seconds, and it fades only to 0.7.

Update then needs just one question answered: is there a stage in force? With TwinkleOpenStatu false I don't look one up at all and treat the result as null, which leads into the same steady branch as before. A value above every maxValue also gives null. An empty array falls out of this without a special case: the bar simply never pulses. At the other extreme, a stage with maxValue 1 makes the bar pulse even when it is full.

Existing prefabs and scenes hold no data for the new array. Unity keeps a field's initializer when the serialized object has no entry for it, so those bars should come up with the three default stages and need no migration. I would still open one existing prefab to confirm that. The play screen only uses value, SliderRoundStatu, TwinkleOpenStatu and the component itself, and none of those names or types change.

The Range attributes bound what can be entered in the Inspector: maxValue and minAlpha stay between 0 and 1, and speed between 0.1 and 20, so a zero speed that would freeze the pulse halfway can't be dialled in there. They don't restrict values assigned from script, and I leave that alone. One visible effect of per-stage fade depth is that crossing between two stages with different minAlpha mid-pulse can make the alpha step slightly, because the clock carries on. The defaults share one depth, so only customised bars can show it.

A test should pin the default speeds at 0.5, 0.25 and 0.125 and just above each, since that is where a wrong comparison would show. It should also check that shuffling the array changes nothing, that an empty array keeps the foreground at alpha 1, and that turning TwinkleOpenStatu off does the same at a low value. The comment at the top describes the half-way start as a fixed rule, so it has to say that this is now only the default.

@@ -1,7 +1,8 @@
 /*
- * A progress bar whose foreground width follows value and whose alpha pulses once value drops to
- * half or below, pulsing faster as value falls. Update does the pulsing each frame, and setting
- * SliderRoundStatu to false turns the component off with the foreground fully opaque.
+ * A progress bar whose foreground width follows value and whose alpha pulses once value drops into
+ * one of the twinkleStages. The default stages start at half and pulse faster as value falls.
+ * Update does the pulsing each frame, and setting SliderRoundStatu to false turns the component off
+ * with the foreground fully opaque.
  */
 using UnityEngine;
 
@@ -10,6 +11,20 @@
 /// </summary>
 public class TimeSliderRound : MonoBehaviour
 {
+    /// <summary>
+    /// 闪烁阶段，value 不大于 maxValue 时生效
+    /// </summary>
+    [System.Serializable]
+    public class TwinkleStage
+    {
+        [Range(0f, 1f)]
+        public float maxValue = 0.5f;       // 生效的最大进度值
+        [Range(0.1f, 20f)]
+        public float speed = 2f;            // 渐变速度
+        [Range(0f, 1f)]
+        public float minAlpha = 0.4f;       // 闪烁时的最低透明度
+    }
+
     public UISprite foregound;
     public UISprite backgound;
 
@@ -17,9 +32,16 @@
 
     public AnimationCurve animationCurveAlpha = new AnimationCurve();
 
-    private float fromAlpha = 0.4f;         //起始时透明度
+    // Each stage holds from its maxValue down to the next lower maxValue. Above all of them the
+    // foreground is steady and opaque.
+    public TwinkleStage[] twinkleStages = new TwinkleStage[]
+    {
+        new TwinkleStage { maxValue = 0.5f, speed = 2f },
+        new TwinkleStage { maxValue = 0.25f, speed = 5f },
+        new TwinkleStage { maxValue = 0.125f, speed = 10f },
+    };
+
     private float toAlpha = 1f;             //结束时透明度
-    private float speed = 10f;              //渐变速度
 
     private bool isOpenTwinkle = true;      // 启用进度条闪烁，红黄状态除外
     private bool isSliderRound = true;      // 启用进度条脚本，进度条光圈不消失
@@ -81,7 +103,9 @@
 
     void Update()
     {
-        if (mValue > 0.5f || !TwinkleOpenStatu)     // 不闪烁状态  || 进度条不闪烁
+        TwinkleStage stage = TwinkleOpenStatu ? FindTwinkleStage() : null;
+
+        if (stage == null)     // 不闪烁状态  || 进度条不闪烁
         {
             time = 0f;
 
@@ -90,9 +114,9 @@
                 foregound.alpha = 1;
             }
         }
-        else if (TwinkleOpenStatu)
+        else
         {
-            TweenTwinkle();
+            TweenTwinkle(stage);
         }
     }
     void SetValue()
@@ -102,21 +126,34 @@
         foregound.width = (int)(MaxLengthForegound * mValue);
     }
 
-    void TweenTwinkle()
+    // Picks the stage with the lowest maxValue that value is not above, so the order of the array
+    // does not matter. Null means value is above every stage.
+    TwinkleStage FindTwinkleStage()
     {
-        // The pulse rate rises as value falls: 2 above 0.25, 5 above 0.125, and 10 otherwise.
-        if( mValue > 0.25f )
+        TwinkleStage current = null;
+
+        for (int i = 0; i < twinkleStages.Length; i++)
         {
-            speed = 2f;
+            TwinkleStage stage = twinkleStages[i];
+
+            if (mValue > stage.maxValue)
+            {
+                continue;
+            }
+
+            if (current == null || stage.maxValue < current.maxValue)
+            {
+                current = stage;
+            }
         }
-        else if( mValue > 0.125 )
-        {
-            speed = 5f;
-        }
-        else
-        {
-            speed = 10f;
-        }
+
+        return current;
+    }
+
+    void TweenTwinkle(TwinkleStage stage)
+    {
+        float fromAlpha = stage.minAlpha;   //起始时透明度
+        float speed = stage.speed;          //渐变速度
 
         // time goes from 0 to 1 fading from fromAlpha toward toAlpha along the curve, then from 1
         // to 2 fading back, then resets. At speed 10 a full cycle takes about 0.2 seconds.
